Looking at a page of the preliminary calculation form changes the data behind it. The boxes show values rounded to three decimals, and leaving the page or closing with the button stores that rounded text, even if the user typed nothing. A stored 12.34567 becomes 12.346, and a small value such as 0.0004 becomes zero. Later calculations then run on less precise inputs just because someone looked at them. On all three pages, a box that still reads as it was shown should keep its stored value in full. Any other text should be saved as it is today.

The form shows stored numbers in text boxes and writes them back when a page is left or the form is closed with its button. On the way out to the box each value goes through `Math.Round(..., 3).ToString()`, and on the way back the box text goes through `HelperFunctions.MyToDobule`. The second step has no idea that the first one discarded digits, so a round trip through the screen is lossy even when nobody touches the keyboard.

The comment in the startup fill already admits this. It says that the rounding reaches the stored value too, and gives 12.34567 turning into 12.346 after the next page switch or button click. That is an accurate account of a side effect I don't think anyone wants: rounding is there to make the box readable, and it ends up deciding what the calculation works with.

The cause sits in the three save methods. `SaveAlapData` assigns F11 to F18, `SaveLehuloData` assigns F21 to F42, and `SaveUvalData` assigns entries 0 to 19 of `_szamitas.Average_U_values`. Every one of them overwrites its target unconditionally with the converted text. None of them asks whether the text differs from what the form itself put there, so an untouched box is handled exactly like one the user has filled in.

Take F11 holding 12.34567, on a machine with a decimal point. The box reads 12.346. Today the save hands "12.346" to the converter and F11 ends up as 12.346. With the new code the save rounds the stored 12.34567 again, gets the same "12.346", recognises the text as its own and returns 12.34567. If the user types 12.5 instead, the texts differ, the converter runs, and 12.5 is stored exactly as now.

The small-value case is worse than a lost digit. Suppose F21 holds 0.0004. The box shows 0, and the present save converts "0" and presumably stores zero, so a quantity that existed is gone after a glance at the page. Under the new rule the rounded text of 0.0004 is still "0", it matches the box, and 0.0004 survives. The U-values matter most here, I think, because they are averages and so probably rarely stop at three decimals.

The fix is a single private helper, `ReadBox`, which takes the box and the value currently stored. It compares the box text with the stored value rounded and formatted the way the fill does it. On a match it returns the stored value, and otherwise it returns what `MyToDobule` makes of the text. Each save then passes its own field or array entry as the second argument and assigns the result back, so the mapping from position to field stays as it was.

The simplest alternative would be to stop rounding when the boxes are filled. That would keep the precision, but the user would face long strings of digits in a narrow box, and the display would change for everybody. The three-decimal view is a reasonable choice for reading, and the trouble is only that it leaks into storage. So I leave what is shown alone and correct what is stored.

`TextBox.Modified` is another candidate, since WinForms tracks there whether the user has edited the box. I prefer not to lean on it, because assigning `Text` from code resets that flag. Any code that fills a box programmatically and then saves, which a test of this form could well do, would have its value silently dropped. Comparing texts works the same whether the new content comes from the keyboard or from code.

I could also remember the original text of every box in a parallel list or in `Tag`. That adds state which has to be kept in step with the box lists, which are cleared and rebuilt on each page switch. The stored value is already at hand at save time and the shown text can be derived from it, so nothing extra needs to be kept. The price is that `ReadBox` has to use the same rounding expression as the fills, and a comment inside it says so. For the U-value page I still have to check that its fill uses that expression as well.

One consequence deserves to be stated openly. If the stored value is 12.34567 and the user deliberately retypes 12.346, the text is identical to what was shown and the stored value stays 12.34567. The form cannot tell that apart from an untouched box, and the difference is below what it displays anyway. I accept that, and the task wording covers it by speaking of a box that still reads as it was shown.

Text that does not match keeps its current path. A cleared box, a word, or a number with a stray space all differ from the shown text and go to `MyToDobule`, whatever it does with them today. I deliberately don't add validation here, because that would be a different behaviour for the user. A stored NaN is an odd case: its formatted text matches itself, so it now stays as it is and no longer passes through the converter.

Number formatting depends on the current culture, but the fill and the comparison both call `ToString()` with no arguments, so a decimal comma is handled the same way on both sides. Should the culture change while a page is open, the texts would simply differ and the save would fall back to converting the text, which is the present behaviour. `ReadBox` takes and returns a `double`, and the F fields are probably all of that type, which the compiler will confirm.

For `SaveUvalData` I turn the twenty assignments into a loop over the indices 0 to 19, because box and entry share the same index and each statement would now have to name the entry twice. The two F pages stay written out, since their fields are separate members that can't be indexed. The constructor and its `Szamitas` argument are untouched, so `Form1`, which creates the form in a `using` block, needs no change. The comments describing the old conversion have to be reworded, above all the one presenting the rounding as something that reaches storage.

A test should store 12.34567 in one field of each F page and in one U-value entry, visit the pages without typing, close with the button, and expect exactly the same values afterwards. A second case should use 0.0004 and check that it does not become zero. A third should set one box to a different number and expect that number to be stored while its untouched neighbours keep their full precision. The last pins the pairing of box and field, which is the easiest thing to get wrong in the long lists.

@@ -6,7 +6,8 @@
  * its boxes are filled from the BekertAdatok fields or from _szamitas.Average_U_values. They are
  * written back when that page's radio button loses its check, or when btnCancel is clicked, which
  * saves the visible page and closes the form. A page's save reads its boxes by position, so it has
- * to run before the next page's handler clears the lists.
+ * to run before the next page's handler clears the lists. A box whose text still reads as it was
+ * shown keeps its stored value with all decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,9 @@
                 MyLabelMeasure.AutoSize = true;
                 panelCtrl.Controls.Add(MyLabelMeasure);
             }
-            // Rounding to three decimals reaches the stored value too: once the page is saved, the
-            // shown text is parsed back. For example, 12.34567 is shown as 12.346 and is stored as
-            // 12.346 after the next page switch or button click.
+            // The rounding to three decimals is for display only: ReadBox keeps the stored value
+            // of a box whose text was not changed. For example, 12.34567 is shown as 12.346 and
+            // stays 12.34567 after the next page switch or button click.
             _listBoxes[0].Text = Math.Round(BekertAdatok.F11, 3).ToString();
             _listBoxes[1].Text = Math.Round(BekertAdatok.F12, 3).ToString();
             _listBoxes[2].Text = Math.Round(BekertAdatok.F13, 3).ToString();
@@ -271,6 +272,21 @@
             {
                 SaveLehuloData();
             }
+        }
+
+        /// <summary>
+        /// Returns the value a save has to store for one box. A box that still shows the stored
+        /// value rounded to three decimals keeps that value with all its decimals; any other text
+        /// is converted by HelperFunctions.MyToDobule.
+        /// </summary>
+        private static double ReadBox(TextBox MyTextBox, double stored)
+        {
+            // This has to be the same expression that fills the boxes when a page is shown.
+            if (MyTextBox.Text == Math.Round(stored, 3).ToString())
+            {
+                return stored;
+            }
+            return HelperFunctions.MyToDobule(MyTextBox.Text);
         }
 
         /// <summary>
@@ -305,34 +321,34 @@
         }
 
         /// <summary>
-        /// Reverse of LoadLehuloData with the same index mapping: each box's text is converted by
-        /// HelperFunctions.MyToDobule and stored in F21 to F42. It expects _listBoxes to hold
+        /// Reverse of LoadLehuloData with the same index mapping: each box's value is read by
+        /// ReadBox and stored in F21 to F42. It expects _listBoxes to hold
         /// exactly the Lehülő felületek boxes.
         /// </summary>
         private void SaveLehuloData()
         {
-            BekertAdatok.F21 = HelperFunctions.MyToDobule(_listBoxes[0].Text);
-            BekertAdatok.F22 = HelperFunctions.MyToDobule(_listBoxes[1].Text);
-            BekertAdatok.F23 = HelperFunctions.MyToDobule(_listBoxes[2].Text);
-            BekertAdatok.F24 = HelperFunctions.MyToDobule(_listBoxes[3].Text);
-            BekertAdatok.F25 = HelperFunctions.MyToDobule(_listBoxes[4].Text);
-            BekertAdatok.F26 = HelperFunctions.MyToDobule(_listBoxes[5].Text);
-            BekertAdatok.F27 = HelperFunctions.MyToDobule(_listBoxes[6].Text);
-            BekertAdatok.F28 = HelperFunctions.MyToDobule(_listBoxes[7].Text);
-            BekertAdatok.F29 = HelperFunctions.MyToDobule(_listBoxes[8].Text);
-            BekertAdatok.F30 = HelperFunctions.MyToDobule(_listBoxes[9].Text);
-            BekertAdatok.F31 = HelperFunctions.MyToDobule(_listBoxes[10].Text);
-            BekertAdatok.F32 = HelperFunctions.MyToDobule(_listBoxes[11].Text);
-            BekertAdatok.F33 = HelperFunctions.MyToDobule(_listBoxes[12].Text);
-            BekertAdatok.F34 = HelperFunctions.MyToDobule(_listBoxes[13].Text);
-            BekertAdatok.F35 = HelperFunctions.MyToDobule(_listBoxes[14].Text);
-            BekertAdatok.F36 = HelperFunctions.MyToDobule(_listBoxes[15].Text);
-            BekertAdatok.F37 = HelperFunctions.MyToDobule(_listBoxes[16].Text);
-            BekertAdatok.F38 = HelperFunctions.MyToDobule(_listBoxes[17].Text);
-            BekertAdatok.F39 = HelperFunctions.MyToDobule(_listBoxes[18].Text);
-            BekertAdatok.F40 = HelperFunctions.MyToDobule(_listBoxes[19].Text);
-            BekertAdatok.F41 = HelperFunctions.MyToDobule(_listBoxes[20].Text);
-            BekertAdatok.F42 = HelperFunctions.MyToDobule(_listBoxes[21].Text);
+            BekertAdatok.F21 = ReadBox(_listBoxes[0], BekertAdatok.F21);
+            BekertAdatok.F22 = ReadBox(_listBoxes[1], BekertAdatok.F22);
+            BekertAdatok.F23 = ReadBox(_listBoxes[2], BekertAdatok.F23);
+            BekertAdatok.F24 = ReadBox(_listBoxes[3], BekertAdatok.F24);
+            BekertAdatok.F25 = ReadBox(_listBoxes[4], BekertAdatok.F25);
+            BekertAdatok.F26 = ReadBox(_listBoxes[5], BekertAdatok.F26);
+            BekertAdatok.F27 = ReadBox(_listBoxes[6], BekertAdatok.F27);
+            BekertAdatok.F28 = ReadBox(_listBoxes[7], BekertAdatok.F28);
+            BekertAdatok.F29 = ReadBox(_listBoxes[8], BekertAdatok.F29);
+            BekertAdatok.F30 = ReadBox(_listBoxes[9], BekertAdatok.F30);
+            BekertAdatok.F31 = ReadBox(_listBoxes[10], BekertAdatok.F31);
+            BekertAdatok.F32 = ReadBox(_listBoxes[11], BekertAdatok.F32);
+            BekertAdatok.F33 = ReadBox(_listBoxes[12], BekertAdatok.F33);
+            BekertAdatok.F34 = ReadBox(_listBoxes[13], BekertAdatok.F34);
+            BekertAdatok.F35 = ReadBox(_listBoxes[14], BekertAdatok.F35);
+            BekertAdatok.F36 = ReadBox(_listBoxes[15], BekertAdatok.F36);
+            BekertAdatok.F37 = ReadBox(_listBoxes[16], BekertAdatok.F37);
+            BekertAdatok.F38 = ReadBox(_listBoxes[17], BekertAdatok.F38);
+            BekertAdatok.F39 = ReadBox(_listBoxes[18], BekertAdatok.F39);
+            BekertAdatok.F40 = ReadBox(_listBoxes[19], BekertAdatok.F40);
+            BekertAdatok.F41 = ReadBox(_listBoxes[20], BekertAdatok.F41);
+            BekertAdatok.F42 = ReadBox(_listBoxes[21], BekertAdatok.F42);
         }
 
         /// <summary>
@@ -352,19 +368,19 @@
         }
 
         /// <summary>
-        /// Writes the eight Alapadatok boxes back to F11 to F18 by position, converting each text
-        /// with HelperFunctions.MyToDobule.
+        /// Writes the eight Alapadatok boxes back to F11 to F18 by position, reading each box
+        /// with ReadBox.
         /// </summary>
         private void SaveAlapData()
         {
-            BekertAdatok.F11 = HelperFunctions.MyToDobule(_listBoxes[0].Text);
-            BekertAdatok.F12 = HelperFunctions.MyToDobule(_listBoxes[1].Text);
-            BekertAdatok.F13 = HelperFunctions.MyToDobule(_listBoxes[2].Text);
-            BekertAdatok.F14 = HelperFunctions.MyToDobule(_listBoxes[3].Text);
-            BekertAdatok.F15 = HelperFunctions.MyToDobule(_listBoxes[4].Text);
-            BekertAdatok.F16 = HelperFunctions.MyToDobule(_listBoxes[5].Text);
-            BekertAdatok.F17 = HelperFunctions.MyToDobule(_listBoxes[6].Text);
-            BekertAdatok.F18 = HelperFunctions.MyToDobule(_listBoxes[7].Text);
+            BekertAdatok.F11 = ReadBox(_listBoxes[0], BekertAdatok.F11);
+            BekertAdatok.F12 = ReadBox(_listBoxes[1], BekertAdatok.F12);
+            BekertAdatok.F13 = ReadBox(_listBoxes[2], BekertAdatok.F13);
+            BekertAdatok.F14 = ReadBox(_listBoxes[3], BekertAdatok.F14);
+            BekertAdatok.F15 = ReadBox(_listBoxes[4], BekertAdatok.F15);
+            BekertAdatok.F16 = ReadBox(_listBoxes[5], BekertAdatok.F16);
+            BekertAdatok.F17 = ReadBox(_listBoxes[6], BekertAdatok.F17);
+            BekertAdatok.F18 = ReadBox(_listBoxes[7], BekertAdatok.F18);
         }
 
         /// <summary>
@@ -396,31 +412,15 @@
         }
 
         /// <summary>
-        /// Stores each U-value box at the same index of _szamitas.Average_U_values, whatever
-        /// HelperFunctions.MyToDobule returns for its text.
+        /// Stores each U-value box at the same index of _szamitas.Average_U_values, as ReadBox
+        /// reads it, so an untouched box leaves its entry as it was.
         /// </summary>
         private void SaveUvalData()
         {
-            _szamitas.Average_U_values[0] = HelperFunctions.MyToDobule(_listUvals[0].Text);
-            _szamitas.Average_U_values[1] = HelperFunctions.MyToDobule(_listUvals[1].Text);
-            _szamitas.Average_U_values[2] = HelperFunctions.MyToDobule(_listUvals[2].Text);
-            _szamitas.Average_U_values[3] = HelperFunctions.MyToDobule(_listUvals[3].Text);
-            _szamitas.Average_U_values[4] = HelperFunctions.MyToDobule(_listUvals[4].Text);
-            _szamitas.Average_U_values[5] = HelperFunctions.MyToDobule(_listUvals[5].Text);
-            _szamitas.Average_U_values[6] = HelperFunctions.MyToDobule(_listUvals[6].Text);
-            _szamitas.Average_U_values[7] = HelperFunctions.MyToDobule(_listUvals[7].Text);
-            _szamitas.Average_U_values[8] = HelperFunctions.MyToDobule(_listUvals[8].Text);
-            _szamitas.Average_U_values[9] = HelperFunctions.MyToDobule(_listUvals[9].Text);
-            _szamitas.Average_U_values[10] = HelperFunctions.MyToDobule(_listUvals[10].Text);
-            _szamitas.Average_U_values[11] = HelperFunctions.MyToDobule(_listUvals[11].Text);
-            _szamitas.Average_U_values[12] = HelperFunctions.MyToDobule(_listUvals[12].Text);
-            _szamitas.Average_U_values[13] = HelperFunctions.MyToDobule(_listUvals[13].Text);
-            _szamitas.Average_U_values[14] = HelperFunctions.MyToDobule(_listUvals[14].Text);
-            _szamitas.Average_U_values[15] = HelperFunctions.MyToDobule(_listUvals[15].Text);
-            _szamitas.Average_U_values[16] = HelperFunctions.MyToDobule(_listUvals[16].Text);
-            _szamitas.Average_U_values[17] = HelperFunctions.MyToDobule(_listUvals[17].Text);
-            _szamitas.Average_U_values[18] = HelperFunctions.MyToDobule(_listUvals[18].Text);
-            _szamitas.Average_U_values[19] = HelperFunctions.MyToDobule(_listUvals[19].Text);
+            for (int i = 0; i < 20; i++)
+            {
+                _szamitas.Average_U_values[i] = ReadBox(_listUvals[i], _szamitas.Average_U_values[i]);
+            }
         }
 
         /// <summary>
